Monster spell timing is fixed in the code. The first cast always comes 2 to 10 seconds into a fight, and each later cast follows 2 to 9 whole seconds after the one before. Designers can't make one monster aggressive and another sluggish, and tests can't make cast timing predictable. Each monster should have its own adjustable first-cast window and gap window. The defaults must behave exactly as today.

The monster keeps one private field, `_nextSkillTime`, and fills it from two places. `StartFight` seeds it with `UnityEngine.Random.Range(2f, 10f)`, a fractional delay between 2 and 10 seconds, and only when `listSkill` has entries. `GetReport` sets it again after each random cast with `time + UnityEngine.Random.Range(2, 10)`. The integer overload excludes the max, so the gap is a whole number of seconds from 2 to 9. Both windows are literals, so every monster in every fight shares the same pace. The only way to change it is to edit the class.

I want per-instance settings with the current numbers as defaults. The file already uses plain lowercase fields for role state (`listSkill`, `listDanger`, `id`), so four public fields fit the style. Two are floats for the first-delay window and two are ints for the later gap window. I keep float and int apart on purpose. The existing comments say the first delay is fractional and the later gaps are whole seconds. Merging them into one float pair would quietly change that behaviour for every monster. I also don't add constructor parameters. The constructor is called from the ship-building code with four arguments, and that call has to keep compiling unchanged. Fields can be set after construction and before `StartFight`, which is enough for both designers and tests.

With the defaults, nothing changes. A monster with skills at `time` 12.3 that passes `_nextSkillTime` still schedules its next cast between 14.3 and 21.3. Its first cast still lands anywhere from 2 to 10 seconds in. If a test sets `skillIntervalMin = 5` and `skillIntervalMax = 6`, the integer Range returns exactly 5. Casts then follow each other at 5 second gaps, which makes the random caster deterministic in timing. Setting `firstSkillDelayMin = 0.5f` and `firstSkillDelayMax = 1f` makes a monster open fire within its first second. Today that is impossible.

For edge cases, equal min and max give a fixed value from both Range overloads, which is useful. If a caller swaps min and max, Unity's Range still returns a value between them, so nothing breaks. I won't add clamping, because that would invent a policy nobody asked for. The skill choice, the `UseCard` checks and the disaster relief loop stay as they are. Both comments that quote the literal 2 to 10 and 2 to 9 windows become false once the numbers come from fields. I'll rewrite them to describe the configurable windows and keep the note about the exclusive integer max.

A test should build a monster with one skill and set `skillIntervalMin` and `skillIntervalMax` to the same value. It should then check that a second cast does not happen before exactly that gap has passed. A second test should check that a fresh monster with untouched fields still gets its first `_nextSkillTime` inside 2 to 10.

@@ -12,6 +12,18 @@
     {
         private float _nextSkillTime;
 
+        /// <summary>
+        /// Window in seconds, fractional, for the first cast after StartFight. Defaults give 2 to 10.
+        /// </summary>
+        public float firstSkillDelayMin = 2f;
+        public float firstSkillDelayMax = 10f;
+
+        /// <summary>
+        /// Window in whole seconds between later casts. The max is exclusive, so defaults give 2 to 9.
+        /// </summary>
+        public int skillIntervalMin = 2;
+        public int skillIntervalMax = 10;
+
         public FightCompositeMonster(string id, FightAttributionShip attribute, string targetId, float hpBound) : base(id, attribute, targetId, hpBound)
         {
         }
@@ -21,9 +33,9 @@
             base.StartFight();
             if (listSkill.Count > 0)
             {
-                // The first cast comes 2 to 10 seconds into the fight, and only if the monster has
-                // skills.
-                _nextSkillTime = UnityEngine.Random.Range(2f, 10f);
+                // The first cast comes between firstSkillDelayMin and firstSkillDelayMax seconds into
+                // the fight, and only if the monster has skills.
+                _nextSkillTime = UnityEngine.Random.Range(firstSkillDelayMin, firstSkillDelayMax);
             }
         }
 
@@ -37,8 +49,8 @@
                 {
                     UseCard(listSkill[UnityEngine.Random.Range(0, listSkill.Count)].skillId);
                     // The integer overload excludes the max, so later gaps are whole seconds from
-                    // 2 to 9, unlike the fractional first delay.
-                    _nextSkillTime = time + UnityEngine.Random.Range(2, 10);
+                    // skillIntervalMin up to skillIntervalMax - 1, unlike the fractional first delay.
+                    _nextSkillTime = time + UnityEngine.Random.Range(skillIntervalMin, skillIntervalMax);
                 }
             }
 
